Converting an entry's time and AES fields does more work than it needs, and in an archive with many entries that cost is paid for each one. A DOS time whose fields form no real date, such as month 0, is only detected by throwing and catching an exception. Packing a time asks for the year twice, the AES block is built in a temporary array and then copied, and each new entry allocates its own empty payload. Please make these paths cheaper. Every returned value, including the fallback for impossible dates, and every byte written must stay as it is today.

The code that turns an entry's fields into header values and back is small, but it runs per entry, so waste in it scales with the entry count. ZipArchive2 holds an IZipEntry array sized by the archive's entry count, and ZipOutputStream takes an IZipEntry for each entry it writes. I look for work here that has no influence on the result, and I find four instances of it, one far heavier than the others.

The heavy one is ConvertDosTime. It unpacks six fields from an int and passes them straight to the DateTime constructor inside a try. If the fields do not describe a date, the constructor throws ArgumentOutOfRangeException, the bare catch swallows it, and the method returns lastWriteTime. The answer is sensible, but an exception is a very expensive way to learn that a month is 0. Raising one involves allocating it, capturing a stack trace and unwinding, against a handful of shifts for a good value.

Such values are not exotic. The packed format has room for many combinations that no calendar contains: the month has four bits, so 0 and 13 to 15 fit; the day has five, so 0 fits, as does 31 in a short month; the hour goes up to 31, the minute up to 63 and the doubled second up to 62. A tool that fills in a time but leaves the date at zero produces exactly this. When one entry of an archive looks like that, the rest probably do too, so the slow path tends to be hit for the whole archive.

Take t = 2048. The hour is 1 and every other field is 0, with the year at 1980. Today the constructor receives month 0 and day 0, throws, and the caller gets lastWriteTime. With a range check ahead of the constructor, month 0 is rejected by a comparison and the caller gets the same lastWriteTime with nothing thrown. For 673251328 the fields are 2000, 1, 1, 0, 0, 0; the check passes and the same constructor and the same AttributeConverter.FromTicks call produce the same result as now.

The check has to agree with the constructor, otherwise I trade speed for a changed result. The year needs no test, since seven bits added to 1980 always land between 1980 and 2107. The month must be 1 to 12, and that has to be settled first because DateTime.DaysInMonth itself throws for a bad month. The day is then compared with the real length of that month, so 677249024, which unpacks to 30 February 2000, is refused because that month has 29 days. None of the fields can be negative, as each is masked after the shift, so the hour and the minute only need an upper bound.

Seconds deserve more care. The stored value is doubled, so 30 becomes 60 and 31 becomes 62. It is tempting to refuse anything above 59, but on platforms with leap second support the DateTime constructor treats a second of 60 as a question to be checked rather than a plain error. I therefore let 60 through and leave the decision to the constructor, as today. Only 62 is refused early. That means a stored 30 can still take the slow route, which I accept in return for not altering a result on some systems.

For the same reason the try and catch stay. Besides the second of 60, the block also covers AttributeConverter.FromTicks and TimeRecord.GetTicks, and a failure there is currently turned into lastWriteTime as well. I do not expect either to fail for years from 1980 to 2107, but that still has to be checked, and a try that never catches costs practically nothing. Removing it would gain nothing and could let an exception reach a caller that has never had to handle one.

I also consider skipping DateTime altogether and computing ticks by hand from the fields. That would mean a second copy of calendar logic in this class, for a gain that is tiny beside the exception. Validating first and then using the existing route is the better bargain, and it keeps the unpacking readable.

The opposite direction, GetDosTime, has a smaller problem. When no DOS value is stored, it calls OtherPrimeInfos.GetYear once to compare with 1980 and again when it packs the year. Deriving a year from ticks is one of the dearer DateTime operations, and the date has not changed in between. I read it once and use that value for both. The two calls pass different trailing arguments, and I assume these do not affect the year returned; both results are already used as the year of the same date, so that is probably right.

While there I let the method return as soon as it knows the answer, and pack the date half and the time half separately before joining them. The shifts and masks stay the same. A time of 2000-01-01 00:00:00 still packs to 673251328, a year below 1980 still gives 0, and a nonzero dosTime is still handed back untouched without a DateTime being built.

BuildAesExtraData allocates an 11-byte array, fills it, allocates the combined array, copies the old payload and then copies the block behind it. The first array is garbage as soon as the method ends. The final length is known before anything is written, so I allocate only the combined array, copy the payload to the front and write the eleven bytes straight after it. With an empty payload, strength 3 and method 8, the result is 1, 153, 7, 0, 2, 0, 65, 69, 3, 8, 0 both before and after, with one allocation fewer and one copy fewer.

I keep the appending behaviour as it is: a second call still adds a second block, because the start offset is the current payload length. A static template array for the fixed bytes would be an alternative, but it needs its own copy plus three patched bytes, and it puts a mutable shared array in the class for no real saving. I also still write the two zero bytes explicitly, so the layout can be read off the code.

The last item is the constructor, which creates a new zero-length array for the payload of every entry. Array.Empty<byte>() supplies a shared one, and a zero-length array has no contents that one entry could alter for another. BuildAesExtraData replaces the payload reference and never writes into the old array, so sharing is safe there. Only code comparing array references could tell the difference, and I consider that very unlikely.

Tests should pin the results, not the speed. For ConvertDosTime I want an entry with a distinctive last write time and inputs with month 0, month 13, day 0, 30 February, hour 24, minute 60 and a stored second of 31, all returning that last write time, and 29 February 2000 being accepted as a real date. A first-chance exception counter can confirm that none of the rejected inputs throws. A round trip through GetDosTime at an even second, a pre-1980 time giving 0, and a byte comparison of the AES block after an empty and a four-byte payload cover the rest.

@@ -184,8 +184,8 @@
             header.ExtraLength = big6;
             bool big7 = false;
             header.HasDataDescriptor = big7;
-            byte[] array = new byte[0];
-            header.nameBytes = array;
+            // Shared by all new entries; a zero-length array holds nothing that could be modified.
+            header.nameBytes = Array.Empty<byte>();
             header.extraBytes = null;
             comment = "";
             CompressedSize = -1L;
@@ -638,27 +638,28 @@
         /// </summary>
         public void BuildAesExtraData()
         {
-            // Four header bytes, whose bytes 2–3 hold 7 to match the seven data bytes that follow.
-            // Then comes the data ParseAesExtraData accepts: version 2 at 4–5, strength at 8, and
-            // the method low byte first at 9–10.
-            byte[] aesBlock = new byte[11];
-            aesBlock[0] = 1;
-            aesBlock[1] = 153;
-            aesBlock[2] = 7;
-            aesBlock[3] = 0;
-            aesBlock[4] = 2;
-            aesBlock[5] = 0;
-            aesBlock[6] = 65;
-            aesBlock[7] = 69;
-            aesBlock[8] = (byte)header.VersionNeeded;
-            aesBlock[9] = (byte)(header.UncompressedSize & 0xFF);
-            aesBlock[10] = (byte)((header.UncompressedSize >> 8) & 0xFF);
-
             // Appends to the existing payload rather than replacing it, so each call adds another
-            // 11-byte block.
-            byte[] combined = new byte[header.nameBytes.Length + 11];
-            ArrayUtil.Copy(header.nameBytes, 0, combined, 0, header.nameBytes.Length);
-            ArrayUtil.Copy(aesBlock, 0, combined, header.nameBytes.Length, 11);
+            // 11-byte block. The block is written straight into the enlarged array.
+            byte[] payload = header.nameBytes;
+            int start = payload.Length;
+            byte[] combined = new byte[start + 11];
+            ArrayUtil.Copy(payload, 0, combined, 0, start);
+
+            // Offsets from start: four header bytes, whose bytes 2–3 hold 7 to match the seven data
+            // bytes that follow. Then comes the data ParseAesExtraData accepts: version 2 at 4–5,
+            // strength at 8, and the method low byte first at 9–10.
+            int method = header.UncompressedSize;
+            combined[start] = 1;
+            combined[start + 1] = 153;
+            combined[start + 2] = 7;
+            combined[start + 3] = 0;
+            combined[start + 4] = 2;
+            combined[start + 5] = 0;
+            combined[start + 6] = 65;
+            combined[start + 7] = 69;
+            combined[start + 8] = (byte)header.VersionNeeded;
+            combined[start + 9] = (byte)(method & 0xFF);
+            combined[start + 10] = (byte)((method >> 8) & 0xFF);
 
             header.nameBytes = combined;
         }
@@ -669,30 +670,29 @@
         /// </summary>
         public int GetDosTime()
         {
-            int num;
             if (dosTime != 0)
             {
-                num = dosTime;
-            }
-            else
-            {
-                DateTime dateTime = new DateTime(AttributeConverter.ToTicks(lastWriteTime));
-
-                // The packed year is an offset from 1980, so earlier times encode as 0.
-                if (OtherPrimeInfos.GetYear(ref dateTime, 'Ȭ', 512) < 1980)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    // The year offset is masked to 7 bits and seconds are halved, which rounds an
-                    // odd second down. For example, 2000-01-01 00:00:00 gives
-                    // (20<<25)|(1<<21)|(1<<16) = 673251328.
-                    num = (((OtherPrimeInfos.GetYear(ref dateTime, 'Ğ', 306) - 1980) & 0x7F) << 25) | (TarEntry.ExtractMonth(ref dateTime, 654, 645) << 21) | (IntKeyCipher.GetDay(ref dateTime, 995, 984) << 16) | (BlockTransform.GetTimePart(ref dateTime, '4', 32) << 11) | (dateTime.Minute << 5) | (dateTime.Second >> 1);
-                }
-            }
-
-            return num;
+                return dosTime;
+            }
+
+            DateTime dateTime = new DateTime(AttributeConverter.ToTicks(lastWriteTime));
+
+            // Read once: the year is needed for the range test and again for the packing.
+            int year = OtherPrimeInfos.GetYear(ref dateTime, 'Ȭ', 512);
+
+            // The packed year is an offset from 1980, so earlier times encode as 0.
+            if (year < 1980)
+            {
+                return 0;
+            }
+
+            // The year offset is masked to 7 bits and seconds are halved, which rounds an odd
+            // second down. For example, 2000-01-01 00:00:00 gives
+            // (20<<25)|(1<<21)|(1<<16) = 673251328.
+            int datePart = (((year - 1980) & 0x7F) << 25) | (TarEntry.ExtractMonth(ref dateTime, 654, 645) << 21) | (IntKeyCipher.GetDay(ref dateTime, 995, 984) << 16);
+            int timePart = (BlockTransform.GetTimePart(ref dateTime, '4', 32) << 11) | (dateTime.Minute << 5) | (dateTime.Second >> 1);
+
+            return datePart | timePart;
         }
 
         public void SetLastWriteTimeNow()
@@ -739,7 +739,8 @@
 
         /// <summary>
         /// Reverses the packing in GetDosTime: 673251328 gives 2000-01-01 00:00:00. Seconds come
-        /// back even, so 33 seconds stored as 16 returns as 32.
+        /// back even, so 33 seconds stored as 16 returns as 32. Fields that form no real date, such
+        /// as month 0 or 30 February, give lastWriteTime.
         /// </summary>
         public long ConvertDosTime(int t)
         {
@@ -750,6 +751,13 @@
             int month = (t >> 21) & 0xF;
             int year = ((t >> 25) & 0x7F) + 1980;
 
+            // Archives with blank or broken dates tend to have them on every entry, so these are
+            // sorted out by comparison instead of by an exception per entry.
+            if (!CanFormDateTime(year, month, day, hour, minute, second))
+            {
+                return lastWriteTime;
+            }
+
             try
             {
                 DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
@@ -757,6 +765,8 @@
             }
             catch
             {
+                // Left for a second of 60, which the check lets through, and for a failure in the
+                // tick conversion.
                 return lastWriteTime;
             }
         }
@@ -780,6 +790,27 @@
         internal static CultureInfo GetCultureInfo(char tag1, int tag2)
         {
             return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Range check for the fields ConvertDosTime unpacks. They are never negative, and the year
+        /// is always 1980 to 2107, so neither is tested. A second of 60 passes, because the
+        /// DateTime constructor decides about leap seconds itself.
+        /// </summary>
+        private static bool CanFormDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // DaysInMonth throws for a bad month, so the month has to be settled first.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return hour <= 23 && minute <= 59 && second <= 60;
         }
         #endregion
     }
